When the "Synchronizing to panel" journal message is created without a usable panel name, the entry ends up with nothing between the quotes, even though the panel itself usually carries a name or a GUID. An operator reading the journal then cannot tell which panel was synchronizing.

The message should identify the panel from its own Name, then its GUID, then "***", skipping any that are blank. A name supplied by the caller must still be used exactly as given. An empty GUID or a Name that is not text should no longer stop the message from being created.

The constructor already does most of the work that is wanted and then throws it away. It fills `tempObjectName` from the panel's "Name", or its "GUID", or the marker "***", and after that never reads the variable. The call to `BuildJournalMessage` passes `objectName` instead, exactly as the caller supplied it. So the lookup decides nothing about the message, and a null or blank `objectName` goes straight into the only value the format has.

What the reader of the journal gets follows from the default format, which is "Synchronizing to panel  on Panel '{0}'". Take a panel with "Name" set to "Lobby" and a null `objectName`. Today `tempObjectName` becomes "Lobby", the value list holds null, and the text probably comes out with empty quotes, since standard .NET formatting renders null as nothing. With the new lines the value list holds "Lobby" and the quotes enclose that name. I still have to check how `BuildJournalMessage` treats a null value, but in neither case can it know the name the constructor found.

The unused lookup is not harmless either. If the panel has no "Name" key but has a "GUID" key holding null, the `ToString()` call on that null throws, and it does so even when the caller passed a perfectly good name. The cast of "Name" to string has the same effect for a value of another type. A journal entry is therefore lost over a fallback that nobody uses. Once the fallback matters, it has to cope with such data and not fail on it.

The choice between the two sources has to favour the caller. Passing the resolved name every time would be the shortest repair, but it would replace names that callers supply today, and those may differ from what the panel stores. So `objectName` stays first whenever it shows as something, and the very same object is handed on, not a string made from it. That matters because the parameter is typed as object and the base class may treat different value types differently. Only a null, empty or whitespace value gives way to the panel's own name.

The lookup itself also needs a better test than the present one. It currently asks only whether a key exists, so a panel with "Name" set to an empty string and a real GUID resolves to the empty string and never reaches the GUID. Wiring that result in unchanged would just move the blank from one place to another. I make the value decide: the keys are tried in the existing order, one that is missing or blank is skipped, and "***" is returned when none is left. For a panel with an empty "Name", a GUID of "7f3a" and a null `objectName`, the present lines pass null, while the new ones pass "7f3a".

I keep the order of keys in one small array and the marker in a constant, because the order is now a rule of the message and not an accident of an if chain. One private helper walks the keys and another answers whether a value would show as text. The second is shared, so the caller's name and the panel's values are judged by the same standard. Both are private and static, which leaves the signature callers use as it is.

A null panel needs a thought. Today the first `ContainsKey` call on it should fail at once, and resolving the name only when it is needed would let a null panel with a supplied name slip through into `BuildJournalMessage`. I resolve the panel's own name first in every case, so that early failure stays where it is. The cost is trying at most two keys, which the constructor does already.

The wording of the format string has an odd double space, but I leave it alone. The format may have a stored or translated counterpart that depends on it, and the wording is a separate matter from which panel is named. The single placeholder still receives exactly one value, and the list of changed objects still holds only the panel. The documentation on the parameters and on the default format should say where the name comes from, as that is now something a caller can rely on.

Tests should pin down that a supplied name is passed on untouched even when the panel has a different "Name". They should also cover null, empty and whitespace names against a panel with a "Name", one with only a "GUID", one with a blank "Name" and a real "GUID", and one with neither, which gives "***". Two more cases deserve a place: a supplied name with a null "GUID" must build without an exception, and a null panel must still fail.

@@ -8,6 +8,12 @@
     /// </summary>
     public class JournalIntrusionMessageFormatString1015 : JournalIntrusionMessageFormat
     {
+        // Keys under which a panel identifies itself, in order of preference.
+        private static readonly string[] PanelNameKeys = { "Name", "GUID" };
+
+        // Shown in the message when nothing identifies the panel.
+        private const string UnknownPanelName = "***";
+
         /// <summary>
         /// Constructor for JournalIntrusionMessageFormatString1015 with default parameters
         /// </summary>
@@ -16,27 +22,20 @@
         /// <summary>
         /// Constructor for JournalIntrusionMessageFormatString1015
         /// </summary>
-        /// <param name="objectThatChanged"></param>
-        /// <param name="objectName"></param>
+        /// <param name="objectThatChanged">The panel being synchronized</param>
+        /// <param name="objectName">The panel name to show. When it is null or blank, the panel's
+        /// own Name is shown, else its GUID, else "***"</param>
         public JournalIntrusionMessageFormatString1015(CoreDSO objectThatChanged, object objectName)
         {
-            string tempObjectName = string.Empty;
-            if (objectThatChanged.ContainsKey("Name"))
-            {
-                tempObjectName = (string)objectThatChanged["Name"];
-            }
-            else if (objectThatChanged.ContainsKey("GUID"))
-            {
-                tempObjectName = objectThatChanged["GUID"].ToString();
-            }
-            else
-            {
-                tempObjectName = "***";
-            }
+            // Resolved in every case, so that a missing panel fails here and not later on.
+            string ownName = GetPanelOwnName(objectThatChanged);
+
+            // A name supplied by the caller wins and is passed on exactly as given.
+            object panelName = HasText(objectName) ? objectName : ownName;
 
             // There is a single value, the panel name, which fills {0}. Only the changed object is
             // passed, with no parent.
-            BuildJournalMessage(new List<CoreDSO> { objectThatChanged }, new List<object> { objectName });
+            BuildJournalMessage(new List<CoreDSO> { objectThatChanged }, new List<object> { panelName });
         }
 
         /// <summary>
@@ -50,7 +49,8 @@
         public override string FormatKey { get { return "JournalIntrusionMessageFormatString1015"; } }
 
         /// <summary>
-        /// The default format string build the message from the journal message and the display type
+        /// The default format string build the message from the journal message and the display type.
+        /// {0} is the panel name given by the caller, or the panel's own name when none is given
         /// </summary>
         public override string DefaultFormatString { get { return "Synchronizing to panel  on Panel '{0}'"; } }
 
@@ -79,5 +79,32 @@
                 return taglist.ToArray();
             }
         }
+
+        /// <summary>
+        /// Finds what a panel calls itself: the first of its name keys that holds text
+        /// </summary>
+        /// <param name="panel">The panel to be named in the message</param>
+        /// <returns>The name found, or the unknown marker; never blank</returns>
+        private static string GetPanelOwnName(CoreDSO panel)
+        {
+            foreach (string key in PanelNameKeys)
+            {
+                // A key can be present with nothing in it, so the value decides and not the key.
+                if (panel.ContainsKey(key) && HasText(panel[key]))
+                {
+                    return panel[key].ToString();
+                }
+            }
+
+            return UnknownPanelName;
+        }
+
+        /// <summary>
+        /// Tells whether a value would show as something other than blank in the message
+        /// </summary>
+        private static bool HasText(object value)
+        {
+            return value != null && !string.IsNullOrWhiteSpace(value.ToString());
+        }
     }
 }
